In Badgetown, the route marker to the tower room appears only while the player first runs there or is called back later. During the server parts delivery and the first look at Oobnet, a player who steps out into town gets no guidance, though the quest continues in the tower. Show the route in those stages too, and keep it off while signatures are being collected.

SceneUpdate_Badgetown decides whether the route to badgetownTowerRoom is shown. Its condition accepts exactly two states, runToBadgetownTower and returnToBadgetownTower, and every other state falls to the else branch, which ends the oobnet_badgetownTower marker. That leaves out deliverServerParts and seeOobnetFirstTime. Going by their names and the quest flow, the player's next step in both is probably still inside the tower: handing over the parts, then looking at the petition. Someone who walks out into Badgetown in between loses the marker when it would still help.

The obvious shortcut is to reuse NPCSShouldBeInTower, which accepts everything from runToBadgetownTower up to but not including findMineEntrance. I don't want that, because the range also contains sawOobnetPetition and waitForSignatures. DoorOpener_Player has a special case for the door to badgetownTowerRoom during waitForSignatures, probably to keep the player out, so a marker leading to that door would be misleading. Changing the range itself is no option either, since StaticNPCData relies on it. So I want a separate check, TowerHoldsNextStep, that names its states one by one. A state added to the enum later then stays without a marker until someone decides otherwise, instead of picking one up from its position.

With deliverServerParts in Badgetown, the present condition is false and NavigationMagic.End runs; with the new check it is true and NavIf runs with the same marker id and the same two scenes. With waitForSignatures, the present condition is false, and the new check returns false through its default, so the marker is still ended. The two states accepted today remain accepted, so the first run and the later return behave as before.

Keeping one marker id matters: when the chain moves between two accepted states, the same marker simply carries on, and the single End call in the else branch still covers every way out. lookAtCompletedPetition and oobnetMessage stay excluded; they probably belong to a scene played inside the tower, so a town route has no use there. One trade-off is that during deliverServerParts the marker shows even if the player has not gathered all the parts yet. I accept that, because it marks where the parts go, and tying it to quest progress would need details of the quest status that I would have to check first. The check can stay private, as only the Badgetown update needs it. The file's opening comment says the static helpers compare enum values by order, which already does not hold for NPCSShouldBeHidden and would not hold for the new check either, so its wording has to be adjusted.

A test should set oobnet_state to each enum value in turn and pin down that the Badgetown route is wanted for runToBadgetownTower, deliverServerParts, seeOobnetFirstTime and returnToBadgetownTower, and for nothing else. The values most worth asserting are sawOobnetPetition and waitForSignatures, since they sit between accepted states and would be the first to slip in if someone swapped the list for a range. NPCSShouldBeInTower should still return true for both of them.

@@ -4,8 +4,9 @@
  * entry actions in ESChanged, such as starting cutscenes, starting or completing quests and
  * spawning the server deposit box. Moves between states come from scene hooks (SceneBeganLoad,
  * AnySceneLoaded, BalloonExit_Instance), from quest completion, and from handlers added to the
- * cutscene system's end actions. The static helpers at the bottom compare enum values by order to
- * decide where NPCs stand and whether eviction signs show.
+ * cutscene system's end actions. The static helpers at the bottom turn enum values into answers
+ * about where NPCs stand, when Badgetown shows the route to the tower and whether eviction signs
+ * show; some of them compare the values by order.
  */
 using UnityEngine;
 
@@ -139,9 +140,9 @@
     }
     void SceneUpdate_Badgetown()
     {
-        // Shows the route to the tower room while running to or returning to the tower, and ends
+        // Shows the route to the tower room whenever the player's next step is in there, and ends
         // it in every other state.
-        if(GetES() == EventState.runToBadgetownTower || GetES() == EventState.returnToBadgetownTower)
+        if(TowerHoldsNextStep())
             NavIf("oobnet_badgetownTower", SceneTag.newBadgetown_whitebox, SceneTag.badgetownTowerRoom, "");
         else
             NavigationMagic.End("oobnet_badgetownTower");
@@ -308,6 +309,25 @@
         // findMineEntrance, openMine and done return false.
         return GetES() >= EventState.runToBadgetownTower && GetES() < EventState.findMineEntrance;
     }
+    /// <summary>
+    /// Names its states one by one instead of reusing the range in NPCSShouldBeInTower, because
+    /// that range also holds sawOobnetPetition and waitForSignatures, when the player has nothing
+    /// to do in the tower.
+    /// </summary>
+    static bool TowerHoldsNextStep()
+    {
+        switch(GetES())
+        {
+            case EventState.runToBadgetownTower:
+            case EventState.deliverServerParts:
+            case EventState.seeOobnetFirstTime:
+            case EventState.returnToBadgetownTower:
+                return true;
+            default:
+                // A state added later gets no route until it is listed above.
+                return false;
+        }
+    }
     public static bool NPCSShouldBeHidden()
     {
         // Covers the two mine states, which come after the range NPCSShouldBeInTower accepts.
